The small pause menu repeats the same steps in several handlers. ToHelp and FromHelp each list the four SetActive calls and the sprite swap, with opposite values. FromHelp and CompletedTutorial both clear the same two thumbAnim bools. ContinueFromTutorial copies ExitTutorial's body line for line. Any fix to the help screen or the exit sequence has to be made in two places, and the copies can drift apart. The handlers should share these steps. Every button must behave as it does now, with the same objects, sprites, bools, triggers and music calls, in the same order.

ToHelp sets four objects. help goes to true, canvas to false, canvasBG to true and backButton to false. It then puts vinjetaHelp on the Image of the first child of the parent. FromHelp runs the same four SetActive calls in the same order with every value flipped, and puts vinjetaThumb back. Before that, it lowers Help and Tutorial on thumbAnim. CompletedTutorial opens with those same two SetBool calls. ContinueFromTutorial fires the ExitTutorial trigger and then repeats ExitTutorial word for word: three AnimSetBool invokes set to false and a music resume. The existing comment says as much. The duplication is documented, but nothing in the code keeps the copies in step.

The help screen is a single on/off switch. I want one private method that takes a bool. It sets help and canvasBG to that bool, sets canvas and backButton to its negation, and picks vinjetaHelp or vinjetaThumb from it. ToHelp passes true and FromHelp passes false. I keep the calls in the order help, canvas, canvasBG, backButton, because SetActive fires OnEnable and OnDisable on those objects immediately. Anything listening there probably expects the present sequence. The comment about needing an Image on the parent's first child moves onto the helper, because that is now the only place the lookup happens.

The two thumbAnim clears go into a second small private method. FromHelp and CompletedTutorial both call it. In FromHelp it still runs before the visibility switch, so the order inside FromHelp does not change. OnSettingsClick lowers Help alone, so I leave it alone. Using the two-bool helper there would start clearing Tutorial in a branch that does not clear it today.

ContinueFromTutorial keeps its trigger line and then calls ExitTutorial. The trigger still fires first, followed by Tutorial, Paused and Settings set to false, and then the music resume. That is exactly the present sequence. I update its comment to match, since "same steps as ExitTutorial" now follows from the call itself. The reverse arrangement, where ExitTutorial calls ContinueFromTutorial, would be wrong because it would fire the trigger on a plain exit.

The code also suggests another option: one public toggle that flips the help screen based on help.activeSelf. I reject it. ToHelp and FromHelp are public and are probably bound to buttons in the inspector by name. A toggle would also behave differently if a button fired twice, or if help started in an unexpected state. Both public methods keep their names and signatures. The new helpers are private, so no inspector binding or other class can start depending on them.

Here are two examples. Today ToHelp leaves help and canvasBG active and canvas and backButton inactive, with vinjetaHelp on the first child. Through the helper with true, help and canvasBG get true, canvas and backButton get !true, which is false, and the sprite is vinjetaHelp, since shown is true. FromHelp today clears both thumb bools and then gives help false, canvas true, canvasBG false, backButton true and vinjetaThumb. Through the helpers it clears the same bools and then passes false. That gives help false, canvas true, canvasBG false, backButton true, and vinjetaThumb from the false branch. The values match in both cases.

For edge cases, the sprite lookup still throws if the parent has no children or the first child has no Image, exactly as before. It just throws from one place now. Null fields for help, canvas, canvasBG or backButton fail on the same first SetActive call as today, because the order is unchanged. The helSetBool coroutine and the Fin handling in CompletedTutorial are untouched.

The existing menu test builds the component, runs ToHelp and asserts that canvas and backButton are inactive, then runs FromHelp. That still holds. A test should also pin the full round trip. After ToHelp, help and canvasBG are active and the first child shows vinjetaHelp. After FromHelp, all four objects are back to their starting state, the sprite is vinjetaThumb, and thumbAnim's Help and Tutorial are false. Another case should check that ContinueFromTutorial leaves Tutorial, Paused and Settings false on the listening Animator, just as ExitTutorial does.

@@ -122,14 +122,27 @@
 
     public void ToHelp()
     {
-        help.SetActive(true);
-        canvas.SetActive(false);
-        canvasBG.SetActive(true);
-        backButton.SetActive(false);
+        SetHelpShown(true);
+    }
 
-        // Needs the first child of this object's parent to carry an Image, and FromHelp puts
-        // vinjetaThumb back the same way.
-        transform.parent.GetChild(0).GetComponent<Image>().sprite = vinjetaHelp;
+    // Shows or hides the help screen: help and canvasBG follow shown, canvas and backButton take
+    // the opposite, and the first child of this object's parent gets vinjetaHelp or vinjetaThumb.
+    // Needs that first child to carry an Image.
+    private void SetHelpShown(bool shown)
+    {
+        help.SetActive(shown);
+        canvas.SetActive(!shown);
+        canvasBG.SetActive(shown);
+        backButton.SetActive(!shown);
+
+        transform.parent.GetChild(0).GetComponent<Image>().sprite = shown ? vinjetaHelp : vinjetaThumb;
+    }
+
+    // Lowers both thumbAnim bools raised by OnSettingsClick and OnHelpClick.
+    private void ClearThumbBools()
+    {
+        thumbAnim.SetBool("Help", false);
+        thumbAnim.SetBool("Tutorial", false);
     }
 
     /// <summary>
@@ -147,21 +160,13 @@
 
     public void FromHelp()
     {
-        thumbAnim.SetBool("Help", false);
-        thumbAnim.SetBool("Tutorial", false);
-
-        help.SetActive(false);
-        canvas.SetActive(true);
-        canvasBG.SetActive(false);
-        backButton.SetActive(true);
-
-        transform.parent.GetChild(0).GetComponent<Image>().sprite = vinjetaThumb;
+        ClearThumbBools();
+        SetHelpShown(false);
     }
 
     public void CompletedTutorial()
     {
-        thumbAnim.SetBool("Help", false);
-        thumbAnim.SetBool("Tutorial", false);
+        ClearThumbBools();
 
         anim.SetTrigger("Completed");
         // This Fin stays true until helSetBool resets it, two seconds after help is next opened.
@@ -170,12 +175,8 @@
 
     public void ContinueFromTutorial()
     {
-        // Same steps as ExitTutorial, preceded by the ExitTutorial trigger on anim.
+        // Fires the ExitTutorial trigger on anim, then takes the same steps as ExitTutorial.
         anim.SetTrigger("ExitTutorial");
-        AnimSetBool.Invoke("Tutorial", false);
-        AnimSetBool.Invoke("Paused", false);
-        AnimSetBool.Invoke("Settings", false);
-
-        GameController.gameController.musicManager.Pause(false);
+        ExitTutorial();
     }
 }
